When a worker thread hits the same failure over and over, LogDelay queues every occurrence in full, and the next update() writes each one to the console. Identical errors bury the others, and the main thread pays for every copy.

Errors with the same message and the same stack trace that arrive between two update() calls should be reported once, where the first one stood, with the number of occurrences at the start of the text. An error that occurs once must read exactly as today. The same message from a different stack stays separate, and counting starts afresh after each update().

LogDelay exists so that errors raised away from the main thread can be reported later, when update() runs. Today LogError builds one LogString per call, holding the error type and the message joined to "stack: " and the trace, and adds it to m_listLog. Nothing compares the new entry with what is already waiting, so the queue grows by one for every call, however alike the calls are.

In update(), each ERROR entry goes to DebugUtils.LogError with its m_log as it stands, and afterwards the list is cleared. The number of console lines is therefore exactly the number of queued errors. A retry loop that fails fifty times between two updates yields fifty identical reports in one go. That is the situation where a delayed log should help most, and it is where the output is hardest to read.

I take two errors as the same when the whole stored text matches, meaning both the message and the stack trace. Matching on the message alone would be simpler, but it would fold together failures from different places that happen to use the same wording, and the trace of the second place would be lost. Since the joined string is already what gets reported, comparing it guarantees that only reports a reader could not tell apart are merged.

To find an earlier entry I could search m_listLog from the front on every call. That is fine for a handful of errors, but with many different ones waiting, each new error would walk the whole list while holding the lock. A Dictionary from the text to its position in the list keeps the lookup short and needs no new import, because System.Collections.Generic is already in use for the list. The list stays the source of order, and the map only answers where an entry sits.

LogString is a struct, which matters for counting. Reading an element out of a List gives a copy, so raising the count on that copy changes nothing in the queue until it is written back to the same index. I do that explicitly and leave a comment there, since it is an easy thing to break later. Turning LogString into a class would avoid the write-back, but it would also change how every entry is created for the sake of one line.

The new count field has to be set to 1 when an entry is first queued. The existing code fills the struct field by field without calling a constructor, so the compiler would reject passing it to Add with a field left unassigned. That is a useful safety net: any later code that builds a LogString in the same way is forced to decide on a count as well.

For the wording, I put the count in front as "[x3] " rather than after the text. The stored string ends in a stack trace that can run over many lines, and a number after it would be easy to miss. When the count is 1 the stored text is returned untouched, so an ordinary error looks the same as it does now. A small private helper builds this text, which keeps the switch in update() as plain as it is today.

Take "lost connection" queued three times from the same place with a trace T, and then one update(). The present code holds three entries and logs "lost connectionstack: T" three times. The new code holds one entry whose count goes 1, 2, 3, and logs "[x3] lost connectionstack: T" once. If it is queued only once, both versions log "lost connectionstack: T". The existing test queues that message a single time through LogErrorFunc before calling update(), so it should be unaffected.

Order deserves a thought. If errors arrive as A, B, A, today's output is A, B, A. With merging it becomes "[x2] A" and then B, because a repeat is counted on the entry that is already in the list. Keeping the first position seems right, as the first occurrence is usually the one that explains what followed. The exact interleaving of repeats is lost, which is the price of a shorter report. Messages that carry a changing value, such as an attempt number, still differ in text and stay separate entries.

The map must never outlive the list it points into. If only the list were cleared, the next occurrence of a known error would look up an index that no longer exists, and reading the list there would throw. So both are emptied together at the end of update(), which also makes each count cover just the span between two updates. Both are created together in the constructor too, so a new instance starts with a matching pair.

Threading needs no new lock. The list already serves as the lock object for LogError and update(), and the map is read and written only next to the list operations, inside those same sections. The lookup and the following add or write-back happen within one hold of the lock, so two threads reporting the same error cannot both decide that it is new. The trace is still captured on every call, since it is part of the comparison. What this saves is the repeated console output and the stored duplicates, not the cost of taking the trace.

A test should queue the same message several times from one loop, call update(), and expect a single error that starts with the right count. Another should queue two different messages around a repeat and check the order and both texts. A third should queue an error, update, queue it again and update again, expecting two reports without a count; that one catches a map left uncleared. The single-error case should pin the text without any prefix.

@@ -4,6 +4,8 @@
  * LogError is always compiled and skips null or empty text, Assert reports the caller's file and
  * line, and getUsedMemoryMB reads the heap size. The nested LogDelay queues error messages with
  * their stack traces under a lock, and its update() reports and empties that queue on each call.
+ * An error queued repeatedly with the same text and stack trace between two update() calls is
+ * kept as one entry and reported once, with the number of occurrences in front.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -104,6 +106,12 @@
         private List<LogString> m_listLog;
 
         /// <summary>
+        /// Maps the full text of each pending error to its position in m_listLog, so a repeated
+        /// error can be counted on the entry that is already queued.
+        /// </summary>
+        private Dictionary<string, int> m_indexLog;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private LogDelay()
@@ -111,6 +119,9 @@
             // The list is created once per instance and serves as the lock object for both
             // LogError and update().
             this.m_listLog = new List<LogString>();
+
+            // The index map has no lock of its own; it is only touched while the list is locked.
+            this.m_indexLog = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -123,6 +134,28 @@
             /// </summary>
             public int m_type;
             public string m_log;
+            /// <summary>
+            /// Number of times this error was queued since the last update(), starting at 1.
+            /// </summary>
+            public int m_count;
+        }
+
+        /// <summary>
+        /// 保留ログの表示文字列を作成
+        /// </summary>
+        /// <param name="st_log">保留ログ</param>
+        /// <returns>表示文字列</returns>
+        private static string makeReport(LogString st_log)
+        {
+            // 1回だけの場合はそのまま表示
+            if( st_log.m_count <= 1 )
+            {
+                return( st_log.m_log );
+            }
+
+            // The count goes in front because the text ends in a stack trace of many lines; for
+            // example, three occurrences give "[x3] " followed by the text.
+            return( "[x" + st_log.m_count + "] " + st_log.m_log );
         }
 
         /// <summary>
@@ -204,13 +237,30 @@
                     // スタックトレース取得
                     string stackPoint =  UnityEngine.StackTraceUtility.ExtractStackTrace();
 
-                    // エラー追加
-                    LogString st_log;
-                    st_log.m_type = (int)eDebugLogLevel.ERROR;
                     // The stack trace is captured at queue time, so the report shows where the
-                    // error arose rather than where update() ran.
-                    st_log.m_log = log + "stack: " + stackPoint;
-                    LogDelay.m_inst.m_listLog.Add( st_log );
+                    // error arose rather than where update() ran. It is also part of the
+                    // comparison, so the same message from another place stays separate.
+                    string text = log + "stack: " + stackPoint;
+
+                    int index;
+                    if( LogDelay.m_inst.m_indexLog.TryGetValue( text, out index ) )
+                    {
+                        // 同じエラーが保留中の場合は回数のみ加算
+                        // LogString is a struct, so the changed copy must be written back.
+                        LogString st_same = LogDelay.m_inst.m_listLog[ index ];
+                        st_same.m_count++;
+                        LogDelay.m_inst.m_listLog[ index ] = st_same;
+                    }
+                    else
+                    {
+                        // エラー追加
+                        LogString st_log;
+                        st_log.m_type = (int)eDebugLogLevel.ERROR;
+                        st_log.m_log = text;
+                        st_log.m_count = 1;
+                        LogDelay.m_inst.m_indexLog.Add( text, LogDelay.m_inst.m_listLog.Count );
+                        LogDelay.m_inst.m_listLog.Add( st_log );
+                    }
                 }
             }
         }
@@ -245,7 +295,7 @@
                             {
                                 case (int)eDebugLogLevel.ERROR:
                                     // エラーログ
-                                    DebugUtils.LogError( st_log.m_log );
+                                    DebugUtils.LogError( LogDelay.makeReport( st_log ) );
                                     break;
 
                                 case (int)eDebugLogLevel.WARNING:
@@ -264,7 +314,9 @@
                     );
 
                     // 保留ログクリア
+                    // The map holds positions in the list, so both are always emptied together.
                     LogDelay.m_inst.m_listLog.Clear();
+                    LogDelay.m_inst.m_indexLog.Clear();
                 }
             }
         }
